An STZ archive can hold more than one STI file, but the STZ reader gives no say in which one is loaded. It always takes the first STI at the top level of the extracted archive, so a second signal generator in the same archive, or one kept in a subfolder, cannot be reached without repacking. Let the code that sets up the reader optionally say which STI inside the archive it wants, including one in a subfolder. If that STI is not there, loading should fail with a message saying what was asked for and what the archive contains. With no choice made, loading must behave as it does today.

The reader extracts the whole archive into a fresh folder and then asks `Directory.GetFiles` for `*.sti` in that folder and takes `FirstOrDefault`. That is enough for an archive with exactly one STI at its root. For anything richer the selection is made by whatever comes first in the listing, and the caller has no influence on it. `GetFiles` does not promise an order either, so "first" is not something an archive's author should have to rely on.

Take an archive with `a.sti`, `b.sti` and `sub/c.sti`. Under the present lines the search sees `a.sti` and `b.sti`, and the load gets one of them, probably `a.sti`. There is no way to ask for `b.sti`, and `sub/c.sti` is never even considered, because the search covers only the top level. An archive with nothing but `sub/c.sti` ends in the `InvalidOperationException` with the text "Not found STZ file", although the file is sitting in the extracted folder.

I want an optional setting on the reader, not a cleverer default. Preferring an STI with the same name as the archive, or falling back to subfolders, would be guesses, and the first of these could silently change which file is loaded for archives that work now. A property, `StiEntryName`, leaves the default alone and makes the choice explicit. It also suits the way the reader is built: the factory creates it either bare or with an object initializer that sets `FileName`, and both forms keep compiling and leave the new property null.

A null or empty `StiEntryName` therefore has to mean exactly today's search: the same `GetFiles` call on the top level, the same `FirstOrDefault`, and the same exception text when nothing is found. I keep that expression as one branch of the selection and put the named lookup in the other. The comment about subfolders has to be narrowed, since it will hold only when no name is given.

The name should be the path inside the archive, not just a bare file name. Two subfolders can each contain a `main.sti`, and a bare name would bring back the ambiguity I am trying to remove. So `second.sti` means the one at the root and `sub/second.sti` means the one in `sub`. A bare name does not match a file in a subfolder; the error then lists the full path, which tells the caller what to write instead.

For the lookup I list all STI files below the extracted folder with `SearchOption.AllDirectories`, turn each path into its path relative to that folder, and compare. The alternative is to combine the folder and the name and test with `File.Exists`, but that gives no list for the error message and leaves separators and letter case to the file system. Comparing against the listing also means that only a file really found under this archive's own folder can be picked.

The relative path comes from cutting off the folder's length plus one for the separator. That is sound here because `GetFiles` returns paths that begin with the directory it was given, and `directoryName` ends in a random name without a trailing separator. Both sides are normalised to forward slashes, so `sub\c.sti` and `sub/c.sti` are the same request. The comparison ignores case, in line with how the `.stz` extension is already treated.

With the example archive and `StiEntryName` set to `sub\C.STI`, the wanted value becomes `sub/C.STI`, the third listed file becomes `sub/c.sti`, the two compare equal, and its full extracted path goes back to `Load`. With `StiEntryName` set to `d.sti` nothing matches, and the exception names `d.sti` and lists the three STI files that are there. If the archive has no STI at all, the list in the message is simply empty.

I use `InvalidOperationException` for a missing name because the method already throws that type when no STI is found, so anything handling that case catches this one too. The wording differs, since a wrong name is a different mistake from an archive without any STI. The failure comes while `unzip` is still running, before `Load` saves or replaces `FileName`, so the reader still holds the archive path and the name can be corrected and the load tried again. As with the existing failure, the archive has been extracted by then and the folder stays behind; I leave that as it is.

`unzip` already receives the archive path as an argument, so I pass the wanted name in the same way and document the parameter. For a file that is not an STZ the method still returns null without doing anything, and the name has no effect. The header comment, which says the first STI is always used, needs to mention the choice, and `Load` should document the exception a caller can now provoke with a wrong name. Nothing sets the property yet; offering it through the factory would be a separate step there.

Tests should pin down the default first: with no name, an archive with a root STI loads as before, and one with an STI only in a subfolder still throws "Not found STZ file". Then come a root STI chosen by name, a nested one with each kind of slash and in different letter case, and a bare name that exists only in a subfolder, which must fail. The last check is that the message for an unknown name contains both the requested name and the available ones, and that `FileName` is still the archive path afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads a signal generator from a zipped STZ archive: it checks that the file exists, extracts the
  * archive into a new randomly named folder under the server's stimulation directory, and gives the
- * first STI file found there to the inherited STI loading. FileName holds the extracted STI path
+ * STI file named by StiEntryName, or without a name the first one found at its top level, to the
+ * inherited STI loading. FileName holds the extracted STI path
  * only during the base call and is then set back to the archive path.
  */
 using TorveVia.Interface.Common;
@@ -22,10 +23,18 @@
     class SignalGeneratorSTZReader : SignalGeneratorSTIReader, ISignalGeneratorSTZReader
     {
         /// <summary>
+        /// 読み込むstiファイルのアーカイブ内パス (例: "second.sti"、"sub/second.sti")
+        /// 区切り文字は"/"と"\"のどちらでも指定でき、大文字小文字は区別しません。
+        /// 未指定(nullまたは空文字)の場合は、一番先頭のstiを読み込みます。
+        /// </summary>
+        public string StiEntryName { get; set; }
+
+        /// <summary>
         /// ロードメソッド
         /// </summary>
         /// <param name="signalGenerator">SignalGenerator</param>
         /// <exception cref="TorveViaPortException"></exception>
+        /// <exception cref="InvalidOperationException">読み込むstiがアーカイブ内にない場合</exception>
         public override void Load(ISignalGenerator signalGenerator)
         {
             //ファイル存在チェック
@@ -36,7 +45,7 @@
                         TestbenchPortExceptionFactory.Create_eCOMMON_FILE_NOT_FOUND(this.FileName), string.Empty);
             }
             //stzを展開し、stiパスをゲットする。
-            string newStiFilePath = unzip(this.FileName);
+            string newStiFilePath = unzip(this.FileName, this.StiEntryName);
             //stiを読み込む。
             string stzFileName = this.FileName;
             // The base Load reads this.FileName, so the extracted path must be in place before the
@@ -55,9 +64,10 @@
         /// それ以外のファイルの場合は、何もせずnull値を返します。
         /// </summary>
         /// <param name="extractPath">stzファイルパス</param>
+        /// <param name="stiEntryName">stiファイルのアーカイブ内パス(nullまたは空文字の場合は先頭のsti)</param>
         /// <returns>展開したstiファイルのパス</returns>
         /// <exception cref="InvalidOperationException"></exception>
-        private string unzip(string extractPath)
+        private string unzip(string extractPath, string stiEntryName)
         {
             string newStiFilePath = null;
             // Only a .stz extension, compared ignoring case, leads to extraction; data.STZ is
@@ -80,10 +90,12 @@
             //展開
             ZipFile.ExtractToDirectory(extractPath, directoryName);
 
-            //展開パスを探索した結果、一番先頭のstiを返す。
-            string path = Directory.GetFiles(directoryName, "*.sti").FirstOrDefault();
-            // Only the top level of the extracted folder is searched, so an .sti that sits only in
-            // a subfolder makes the method throw.
+            //展開パスを探索した結果、指定されたsti、指定がなければ一番先頭のstiを返す。
+            string path = string.IsNullOrEmpty(stiEntryName)
+                ? Directory.GetFiles(directoryName, "*.sti").FirstOrDefault()
+                : findStiEntry(directoryName, stiEntryName);
+            // Without a name only the top level of the extracted folder is searched, so an .sti that
+            // sits only in a subfolder makes the method throw.
             if (!string.IsNullOrEmpty(path))
             {
                 newStiFilePath = path;
@@ -94,5 +106,36 @@
             }
             return newStiFilePath;
         }
+
+        /// <summary>
+        /// 展開フォルダ(サブフォルダを含む)から、指定されたstiを探します。
+        /// </summary>
+        /// <param name="directoryName">展開フォルダのパス</param>
+        /// <param name="stiEntryName">stiファイルのアーカイブ内パス</param>
+        /// <returns>展開したstiファイルのパス</returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        private string findStiEntry(string directoryName, string stiEntryName)
+        {
+            string wantedName = stiEntryName.Replace('\\', '/');
+            string[] stiPaths = Directory.GetFiles(directoryName, "*.sti", SearchOption.AllDirectories);
+            string path = stiPaths.FirstOrDefault(
+                p => string.Equals(toEntryName(directoryName, p), wantedName, StringComparison.OrdinalIgnoreCase));
+            if (path == null)
+            {
+                string foundNames = string.Join(", ", stiPaths.Select(p => toEntryName(directoryName, p)));
+                throw new InvalidOperationException(
+                        string.Format("Not found STI file '{0}' in STZ file (contains: {1})", stiEntryName, foundNames));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 展開したファイルのパスを、"/"区切りのアーカイブ内パスに変換します。
+        /// </summary>
+        private string toEntryName(string directoryName, string path)
+        {
+            // The extra character is the separator that follows the folder name.
+            return path.Substring(directoryName.Length + 1).Replace('\\', '/');
+        }
     }
 }
